Converting a mesh target back to its primitive record always produces dense lists. The primitive constructor already understands sparse channels (an index map plus a declared count), but nothing can write them. A target that was loaded sparse, where most vertex deltas are zero, comes back with every zero entry spelled out. That bloats what gets stored or sent for typical morph targets.

Callers should be able to ask for sparse output instead. It must round-trip through the existing primitive constructor to exactly the same arrays. The current dense output stays the default.

Today `ToPrimitiveMeshTarget` loops over `vertices`, `normals` and `tangents` and appends one `PrimitiveVector3` per element to `target.Vertices`, `target.Normals` and `target.Tangents`. Its own comment says the output is always dense, so a target built from sparse data comes back with its zero entries filled in. The primitive record clearly has a second form. The constructor reads `SparseVertices`, `SparseNormals` and `SparseTangents` through `TryGetValue(i, out tmp)`, and it reads `VerticesCount`, `NormalsCount` and `TangentsCount` as the declared lengths. So the reading half of the format is implemented, and the writing half is missing. Blendshape deltas are mostly zero because a morph usually moves a small region of the mesh, so the dense form is the expensive one.

I want an optional `bool sparse = false` parameter on `ToPrimitiveMeshTarget`. With the default, every existing call such as `ToPrimitiveMeshTarget()` compiles and produces exactly the lists it produces now. The `MeshTarget` fields, the constructors and `InjectBlendshape` stay untouched, so the container code that builds targets and reads `vertices`, `normals` and `tangents` directly sees no difference.

With `sparse` true, each channel is written like this. The declared count is set to the array length. Every entry that is not zero goes into the sparse map under its index. The dense list stays empty. This matches how the constructor decides what to read. It treats a channel as sparse only when the dense list has no entries and the declared count is positive. It then sizes the array from that count and leaves unmapped indices at zero, writing zero explicitly in the normals loop and skipping in the vertex and tangent loops. The result in every case is a zero vector. So dropping zero entries loses nothing, and the count keeps trailing zeros from disappearing.

Take vertices [(0,0,0), (0,1,0), (0,0,0), (0,0,0)]. Today the record gets four `Vertices` entries. With `sparse` true it gets `VerticesCount` 4, `SparseVertices` {1: (0,1,0)} and an empty `Vertices`. Feeding that to the primitive constructor gives `useSparse_V` true and `verticeCount` 4. The result is [0, (0,1,0), 0, 0], which is the original array.

The zero test needs care. Unity's `==` on `Vector3` is an approximate comparison. With it, a small but real delta could be treated as zero and silently dropped from the sparse map. I will add a private static `IsZero` that compares `x`, `y` and `z` to `0f` exactly. Negative zero compares equal to zero and is dropped, which is harmless because it reads back as zero. A delta of 1e-7 on one axis is kept.

For the loop structure, in sparse mode I skip a zero entry with `continue` before building the `PrimitiveVector3`, so no throwaway record is allocated. For non-zero entries the record is built exactly as now. It then goes either to `target.SparseVertices[i]` or to `target.Vertices.Add`. Writing through the indexer works for the map type the constructor reads with `TryGetValue`. That is probably a protobuf `MapField`, and it accepts indexer assignment just as a dictionary does. The counts are assigned only in sparse mode, right after the three lengths are read, so dense output leaves them at their defaults as it does today.

I considered two alternatives. One is a separate sparse export method. The other is choosing sparse or dense automatically per channel by density. A separate method would duplicate three nearly identical loops. An automatic choice would change what existing callers get, and anything that stores or compares these records may expect the dense lists. An explicit flag on the existing method keeps the current output as the default and puts the decision with the caller. I also keep the choice per call rather than per channel. The constructor already decides per channel when reading, so mixed records remain readable if someone produces them elsewhere.

Several edge cases need checking. A channel with length 0 gets count 0 and an empty map. The constructor then sees an empty dense list and a non-positive count, so it builds an empty array, the same as today. A channel that is entirely zero, say four zero normals, gets `NormalsCount` 4 and an empty `SparseNormals`. The constructor rebuilds four zeros. This is exactly the case the dense lists would not preserve any more compactly. `meshId` is copied in both modes. `morphableId` is not written in either mode, and that stays as it is.

The in-method comment that says the output is always dense becomes false. I will rewrite the comment to say that dense is the default and that sparse output keeps only non-zero entries plus the declared lengths. I will also document the new parameter.

A test should round-trip arrays with leading, inner and trailing zeros through `ToPrimitiveMeshTarget(true)` and the primitive constructor, and assert element-wise equality and equal lengths. It should check that with `sparse` true the dense lists are empty and the counts equal the array lengths. It should check that a 1e-7 component survives. It should also check that `ToPrimitiveMeshTarget()` still fills `Vertices`, `Normals` and `Tangents` one entry per element and leaves the sparse maps empty.

@@ -139,11 +139,14 @@
         /// <summary>
         /// Converts an Bradaza MeshTarget to a Primitive MeshTarget
         /// </summary>
+        /// <param name="sparse">When true, each channel is written as a sparse index map holding only its non-zero entries, with the array length as its declared count</param>
         /// <returns></returns>
-        public PrimitiveMeshTarget ToPrimitiveMeshTarget()
-        {
-            // The output is always dense: every array element is appended to the lists, so a
-            // target built from sparse data comes back with its zero entries filled in.
+        public PrimitiveMeshTarget ToPrimitiveMeshTarget(bool sparse = false)
+        {
+            // By default the output is dense: every array element is appended to the lists, so a
+            // target built from sparse data comes back with its zero entries filled in. With
+            // sparse set, the dense lists stay empty and only non-zero entries go into the maps,
+            // which the primitive constructor expands back to the same arrays.
             PrimitiveMeshTarget target = new PrimitiveMeshTarget();
 
             target.MeshId = this.meshId;
@@ -152,33 +155,58 @@
             int normalCount = this.normals.Length;
             int tangentCount = this.tangents.Length;
 
+            if (sparse)
+            {
+                // The declared counts carry each channel's full length, so trailing zero entries
+                // survive the trip back through the primitive constructor.
+                target.VerticesCount = verticeCount;
+                target.NormalsCount = normalCount;
+                target.TangentsCount = tangentCount;
+            }
+
             for (int i = 0; i < verticeCount; i++)
             {
+                // Zero entries are left out of the sparse map; the constructor fills them back in.
+                if (sparse && IsZero(this.vertices[i])) continue;
                 PrimitiveVector3 rec = new PrimitiveVector3();
                 rec.X = this.vertices[i].x;
                 rec.Y = this.vertices[i].y;
                 rec.Z = this.vertices[i].z;
-                target.Vertices.Add(rec);
+                if (sparse) target.SparseVertices[i] = rec;
+                else target.Vertices.Add(rec);
             }
 
             for (int i = 0; i < normalCount; i++)
             {
+                if (sparse && IsZero(this.normals[i])) continue;
                 PrimitiveVector3 rec = new PrimitiveVector3();
                 rec.X = this.normals[i].x;
                 rec.Y = this.normals[i].y;
                 rec.Z = this.normals[i].z;
-                target.Normals.Add(rec);
+                if (sparse) target.SparseNormals[i] = rec;
+                else target.Normals.Add(rec);
             }
 
             for (int i = 0; i < tangentCount; i++)
             {
+                if (sparse && IsZero(this.tangents[i])) continue;
                 PrimitiveVector3 rec = new PrimitiveVector3();
                 rec.X = this.tangents[i].x;
                 rec.Y = this.tangents[i].y;
                 rec.Z = this.tangents[i].z;
-                target.Tangents.Add(rec);
+                if (sparse) target.SparseTangents[i] = rec;
+                else target.Tangents.Add(rec);
             }
             return target;
+        }
+
+        /// <summary>
+        /// True when every component is exactly zero. Unity's == on Vector3 is approximate and
+        /// would drop tiny but real deltas from a sparse export.
+        /// </summary>
+        private static bool IsZero(Vector3 v)
+        {
+            return v.x == 0f && v.y == 0f && v.z == 0f;
         }
 
         /// <summary>
